The vehicle can only be pushed forward. Nothing slows it down or backs it up, so once it is moving the player has to wait for it to drift to a stop. Holding the Down arrow should push against the vehicle's facing: first it brakes a forward run, then it reverses. The strength should be adjustable like the forward push, and gentler by default.

Today `Update` tracks the Up arrow in the `bForward` flag. While that flag is set, every frame adds an impulse of `transform.forward * iPushForce * Time.deltaTime`. No other input touches the rigidbody. The arrow keys that remain only change yaw and roll in the cached `currentEulerAngles`, and the Down arrow is never read. So the only thing that slows the vehicle is whatever drag or friction the rigidbody has. There is no way to stop on purpose, and no way to back out of a spot.

I want to copy the forward push as closely as I can. A `bBackward` flag goes up on `GetKeyDown(KeyCode.DownArrow)` and down on `GetKeyUp`, the same pattern the other keys use. While it is set, the vehicle gets an impulse along `-transform.forward` scaled by `Time.deltaTime`, so the speed change does not depend on frame rate. One push handles both jobs: it brakes while the vehicle is moving forward and reverses once it has stopped. I thought about a separate brake that scales `rb.velocity` toward zero. That would add a second mechanism next to an impulse-based one, and it would still leave no way to reverse. The strength goes into a new public `iReverseForce`, listed next to `iPushForce`, `iTurnForce` and `iTiltAngle`, so it can be tuned the same way. The constructor sets it to 5, half the forward push, so backing up is slower than driving. `bBackward` starts at false like `bForward`.

Some numbers, assuming a 0.02 s frame. With Up held, each frame adds an impulse of 10 × 0.02 = 0.2 along the facing, both today and after this change. With Down held, today nothing happens. Afterwards each frame adds 0.1 against the facing, so a vehicle rolling forward loses speed each frame until it stops and then starts backing up. With both arrows held, the pushes partly cancel: 0.2 − 0.1 leaves a net 0.1 forward per frame. That matches how holding both turn keys already cancels the turn.

Some limits of the change. Because the impulse follows the facing, a vehicle that is tilted or yawed reverses along its current axis, just as the forward push does. Steering keeps its present sense while reversing. I am not making turning mirror in reverse, because that would change how the turn keys behave. As with the other keys, a missed key-up event (for example on focus loss) would leave the flag set. That is an existing property of the flag pattern, and this change does not address it. Callers that only add the component still work, since they get the new default without doing anything.

A test should hold Down on a vehicle that has forward velocity and check two things: the velocity component along `transform.forward` shrinks each frame, and it goes negative after enough frames. A second case should hold both arrows and check that the net forward gain per frame matches `iPushForce` minus `iReverseForce`, scaled by the frame time.

@@ -2,8 +2,8 @@
 
 public class Run : MonoBehaviour
 {
-    public int iPushForce, iTurnForce, iTiltAngle;
-    private bool bForward, bTurnRight, bTurnLeft, bTiltRight, bTiltLeft;
+    public int iPushForce, iTurnForce, iTiltAngle, iReverseForce;
+    private bool bForward, bBackward, bTurnRight, bTurnLeft, bTiltRight, bTiltLeft;
     private float fTilt;
     private Vector3 currentEulerAngles;
     private Rigidbody rb;
@@ -12,6 +12,8 @@
 	{
         iPushForce = 10;
         bForward = false;
+        iReverseForce = 5;
+        bBackward = false;
         iTurnForce = 10;
         bTurnRight = false;
         bTurnLeft = false;
@@ -51,6 +53,25 @@
             // grow with the frame rate. The push follows the vehicle's own facing.
             rb.AddForce(transform.forward * iPushForce * Time.deltaTime, ForceMode.Impulse);
 
+        }
+
+        //Push back
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            bBackward = true;
+        }
+
+        if (Input.GetKeyUp(KeyCode.DownArrow))
+        {
+            bBackward = false;
+        }
+
+        //Brake and reverse
+        if (bBackward)
+        {
+            // Same per-frame impulse as the forward push, but against the vehicle's facing and with
+            // its own, gentler strength, so it first slows a forward run and then backs up.
+            rb.AddForce(-transform.forward * iReverseForce * Time.deltaTime, ForceMode.Impulse);
         }
 
         //Turn Right
